The housekeeper assignment dialog makes picking rooms slow and can mislead. Every free room has to be ticked or unticked by hand, even when a whole floor needs cleaning. A preselected room that has stopped being free gets no checkbox, yet it is still counted and sent for cleaning. Users need to tick all rooms, untick all rooms, and reload the free rooms without reopening the dialog or losing their ticks. Rooms that are no longer free must leave the selection, and the room count must say so. A failed reload must leave the list and ticks alone.

The dialog works with two lists that are assumed to agree. The constructor takes the caller's rooms and keeps those whose `Status` is `RoomStatus.Free`, which gives `_selectedRooms`. `GetRooms` then asks the repository for the free rooms, stores them in `_rooms` and builds the checkboxes from that. The constructor comment says the selection matches the checkboxes because both are about free rooms, but that is only true when the caller's copy of each room is up to date.

The caller's `Status` is whatever it was when the housekeeping page loaded its rooms, and the page passes its own `selected` list along with `_rep`. If another desk takes a room in between, the caller's object probably still says free while the repository leaves the room out. Such a room stays in `_selectedRooms` without a checkbox, so the user cannot untick it, and its id goes to the repository with the rest.

Say the caller passes rooms 4, 7 and 9, all marked free, and the repository returns 4, 5 and 9. Under the present lines `_selectedRooms` holds 4, 7 and 9, and the label reads "3 rooms". The list has boxes for 4, 5 and 9, so room 7 is counted and nothing on the screen explains it. With the new lines `GetRooms` puts 7 into `_takenRooms` and keeps 4 and 9, and the label reads "2 rooms (1 no longer free)".

The second need is plain handling effort. The only buttons today are Submit and `CancelButton`, so each room costs one click, and there is no way to load the free rooms again while the dialog is open. I want three actions: tick everything, untick everything, and load again. They belong together, because ticking everything is only safe when the list is fresh, and loading again only makes sense if the selection is reconciled afterwards.

I put the actions in the dialog's own button row instead of adding controls to the layout. `Buttons` is already assigned in code, so the three fit there without touching the markup, and a plain `Button` with only a `Click` handler should leave the dialog open. One existing line cannot survive this: `Buttons.First().Click += Submit_Click` relies on Submit coming first. With "Select all" in front, it would wire submission to the wrong button. I hold Submit in a local variable and attach its handler directly, so the order of the row stops mattering.

For the bulk actions I see two routes. One writes `_selectedRooms` directly and silences the checkbox handler while the boxes are brought in line. The other sets `IsChecked` on each box and lets `Chk_Checked` do what it does for a mouse click. I take the second. The handler already decides from `IsChecked` whether the room is added or removed, so a single path keeps the selection right, and no suppress flag can be left in the wrong state.

The risk in that route would be adding a room twice, but WPF raises `Checked` only when the value really changes. In the example, after loading, 4 and 9 are ticked and 5 is not. "Select all" therefore raises one event, for 5, and the selection becomes 4, 9 and 5 with no duplicates. "Clear" then raises three and leaves the selection empty. The count is refreshed once per changed box, which is a little wasteful, but the work is tiny for a list a person can read through.

To reach the boxes I keep them in `_roomChecks` as they are built. The alternative is to walk `wrpRooms.Children`, go into each `WrapPanel` and cast its content, which ties the bulk code to the way a row is laid out. The list has to be emptied together with the panel, otherwise a second load would leave dead checkboxes in it and "Select all" would tick boxes nobody sees.

`GetRooms` needs its order changed before it can serve a reload. At present it clears `wrpRooms` first and queries second, so a repository error would leave an empty panel behind the alert. That does little harm in the constructor, where the panel starts out empty in all likelihood, but on a reload it would wipe the list the user is working with. With the query first, an exception jumps past the clearing and the reconciling, so `_rooms`, the checkboxes and the ticks all stay as they were.

The reconciling step also belongs inside `GetRooms`, between the query and the building of the boxes, since the ticks are read from `_selectedRooms`. It compares by `Id`, because a reload may well return new `Room` objects for the same rooms. `_takenRooms` has to be worked out before `_selectedRooms` is narrowed, or it would always be empty. Filtering the existing selection, rather than rebuilding it from `_rooms`, also keeps the order in which rooms were chosen, so the ids that remain go out in the same order as now.

Dropping a room silently would only swap one surprise for another, so the user has to be told. An alert is possible, but the first load runs in the constructor, and a popup before the dialog appears would be awkward. I extend the label instead, and put the descriptions of the dropped rooms in its tooltip, where a long list cannot stretch the dialog. When nothing was dropped, the extra part is an empty string and the text is exactly as before, "1 room" or "3 rooms". The note stays until the next successful load, which replaces `_takenRooms`.

`SetView` also sets the state of the two bulk buttons. "Select all" is enabled while at least one box is unticked, and "Clear" while at least one is ticked. With no free rooms, or after a first load that fails, `_roomChecks` is empty and both are disabled, while "Refresh" stays available for another try. After such a failed first load the caller's selection is not reconciled, because there is nothing to compare it with, and the label counts it as it does today. The buttons must exist before `SetView` runs, and they do, since the constructor calls it last.

The constructor signature stays the same, so the housekeeping page goes on creating the dialog with its repository and its selected rooms. What it could notice is that a room which has stopped being free is no longer submitted from here, which is the point. One thing still has to be checked outside this class: whether the repository runs a fresh query each time `GetRooms` is called on it. If it answers from objects it already holds, "Refresh" could show old data.

A test should pin the reconciling first: preselect 4, 7 and 9, return 4, 5 and 9, and expect the label "2 rooms (1 no longer free)" and a selection of 4 and 9. Then "Select all" should give three distinct ids and "Clear" none. A repository that succeeds once and then throws should leave the boxes and ticks as they were after "Refresh". A reload that returns the same rooms should keep every tick and remove the extra note. These need a dialog on an STA thread and a replaceable repository, so they may have to start out as manual checks.

@@ -3,7 +3,9 @@
  * repository for cleaning. The constructor keeps only the free rooms from the rooms passed in,
  * fills the housekeeper list and builds one checkbox per free room from the repository. Checkbox
  * events and the constructor share `_selectedRooms`, and `SetView` refreshes the room count after
- * every change. Submit refuses an empty selection and closes the dialog with a true result only
+ * every change. Further buttons tick all rooms, untick all rooms or load the free rooms again, and
+ * every load drops selected rooms that are no longer free.
+ * Submit refuses an empty selection and closes the dialog with a true result only
  * after the repository call returns.
  */
 using System;
@@ -24,14 +26,24 @@
 
         private List<Room> _selectedRooms;
         private List<Room> _rooms;
+
+        // Rooms that the last load removed from the selection because they are no longer free.
+        private List<Room> _takenRooms = new List<Room>();
+
+        // The checkboxes now on screen, one per entry in `_rooms`.
+        private readonly List<CheckBox> _roomChecks = new List<CheckBox>();
+
+        private readonly Button _btnSelectAll;
+        private readonly Button _btnClear;
+
         public AssignHouseKeeperDialog(ValbeVan.Repository.Hotel rep, List<Room> selectedRooms)
         {
             InitializeComponent();
 
             _rep = rep;
 
-            // Only free rooms from the caller's list start selected, which matches the checkboxes
-            // built later because those also come from the free-room query.
+            // Only free rooms from the caller's list start selected. The caller's status may be out
+            // of date, so `GetRooms` checks these again against the free-room query.
             _selectedRooms = selectedRooms.Where(x => x.Status == RoomStatus.Free).ToList();
 
             cmbHouseKeeper.ItemsSource = _rep.GetHouseKeepers();
@@ -40,8 +52,19 @@
             // read from it.
             GetRooms();
 
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
-            Buttons.First().Click += Submit_Click;
+            _btnSelectAll = new Button { Content = "Select all" };
+            _btnSelectAll.Click += SelectAll_Click;
+
+            _btnClear = new Button { Content = "Clear" };
+            _btnClear.Click += Clear_Click;
+
+            var btnRefresh = new Button { Content = "Refresh" };
+            btnRefresh.Click += Refresh_Click;
+
+            var btnSubmit = new Button { Content = "Submit", IsDefault = true };
+            btnSubmit.Click += Submit_Click;
+
+            Buttons = new[] { _btnSelectAll, _btnClear, btnRefresh, btnSubmit, CancelButton };
 
             SetView();
         }
@@ -55,10 +78,19 @@
         {
             try
             {
+                // Kept in a field so the checkbox handler can map a checkbox's Uid back to its
+                // `Room`. Loaded before the panel is cleared, so a failed refresh leaves the
+                // present list and its ticks alone.
+                _rooms = _rep.GetRooms(RoomStatus.Free);
+
+                // A selected room without a checkbox could not be unticked, so it leaves the
+                // selection. This comes before the checkboxes are built, because their ticks are
+                // read from `_selectedRooms`.
+                _takenRooms = _selectedRooms.Where(x => !_rooms.Any(y => y.Id == x.Id)).ToList();
+                _selectedRooms = _selectedRooms.Where(x => _rooms.Any(y => y.Id == x.Id)).ToList();
+
                 wrpRooms.Children.Clear();
-                // Kept in a field so the checkbox handler can map a checkbox's Uid back to its
-                // `Room`.
-                _rooms = _rep.GetRooms(RoomStatus.Free);
+                _roomChecks.Clear();
                 foreach (Room room in _rooms)
                 {
                     var wrap = new WrapPanel { Width = 190 };
@@ -78,6 +110,7 @@
                     chk.Checked += Chk_Checked;
                     chk.Unchecked += Chk_Checked;
 
+                    _roomChecks.Add(chk);
                     wrap.Children.Add(chk);
                     wrpRooms.Children.Add(wrap);
                 }
@@ -90,12 +123,20 @@
 
         private void SetView()
         {
-            // One room gives "1 room" and three give "3 rooms".
-            lbRooms.Content = String.Format("{0} room{1}", _selectedRooms.Count(), _selectedRooms.Count() > 1 ? "s" : "");
+            // One room gives "1 room" and three give "3 rooms". Rooms dropped by the last load are
+            // counted behind that, as in "2 rooms (1 no longer free)", and named in the tooltip.
+            string taken = _takenRooms.Count > 0 ? String.Format(" ({0} no longer free)", _takenRooms.Count) : "";
+            lbRooms.Content = String.Format("{0} room{1}{2}", _selectedRooms.Count(), _selectedRooms.Count() > 1 ? "s" : "", taken);
+            lbRooms.ToolTip = _takenRooms.Count > 0 ? String.Join(", ", _takenRooms.Select(x => x.Description)) : null;
+
+            // A button that would change nothing is disabled.
+            _btnSelectAll.IsEnabled = _roomChecks.Any(x => x.IsChecked != true);
+            _btnClear.IsEnabled = _roomChecks.Any(x => x.IsChecked == true);
         }
         /// <summary>
         /// Handles both Checked and Unchecked; the current `IsChecked` value decides whether the
-        /// room is added or removed.
+        /// room is added or removed. "Select all" and "Clear" also end up here, once for each
+        /// checkbox they change.
         /// </summary>
         private void Chk_Checked(object sender, RoutedEventArgs e)
         {
@@ -122,6 +163,32 @@
             }
         }
 
+        private void SetAllRooms(bool isChecked)
+        {
+            // A checkbox that already has the value raises no event, so no room is added twice.
+            foreach (CheckBox chk in _roomChecks)
+            {
+                chk.IsChecked = isChecked;
+            }
+        }
+
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllRooms(true);
+        }
+
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllRooms(false);
+        }
+
+        private void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            // `GetRooms` reports its own errors.
+            GetRooms();
+            SetView();
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
